Recolouring the computer image takes two coordinated brushes today. If a caller sets only the full fill brush, the translucent parts keep their fixed white tint, so a red computer still gets a white wash unless the caller also works out a matching translucent red. Let an instance opt in to having the translucent brush take its colour from the full fill, at the same translucency as the current default. A translucent brush the caller supplies must still win, and instances that do not opt in must look exactly as they do now.

The control exposes a full fill brush that defaults to Brushes.White and a translucent brush that defaults to #67FFFFFF, which is the same white at alpha 0x67. The defaults look like a matched pair, but nothing ties them together. Once a caller changes the fill, the translucent default stays white, and the only remedy is to compute a second brush by hand and keep it in step with the first. That is tedious in markup and worse when the fill is bound to something that changes.

I want a per-instance switch, TransparentBrushFollowsFill, off by default. Always deriving the translucent brush would be simpler, but it would alter every existing instance that sets only the fill, and some of those may rely on the white wash. With the switch off, the coercion callback hands back the base value untouched, so GetValue returns what it returns today.

Coercion on TransparentImageBrushProperty suits this better than calling SetValue from a changed callback. Writing a local value would overwrite a binding or a style setter on that property, and I would then have to remember whether the value came from the caller or from the control. Coercion leaves the base value alone, so turning the switch off, or clearing a caller's brush, falls back correctly without any bookkeeping. The XAML probably binds to TransparentImageBrush, in which case it picks up the coerced value with no change there; that binding is worth checking.

The callback has to tell a default from a supplied brush. Asking for the value source during coercion is risky, because the new entry may not be stored yet at that moment. Comparing the incoming base value by reference with the default held in the property metadata avoids that, since the metadata holds one shared object. A caller who creates a separate brush that happens to be #67FFFFFF is still treated as having supplied one, which is what I want. Because a default value is not coerced again by itself when something else changes, both the fill and the switch need a changed callback that calls CoerceValue. That also makes the order in which markup sets the two attributes irrelevant.

Take a fill of Brushes.Red and no translucent brush. Under the present lines TransparentImageBrush is #67FFFFFF, a white wash. With the switch on it becomes a copy of the red brush with Opacity 103/255, roughly 0.404. If the caller also sets TransparentImageBrush to Brushes.Blue, the result is blue both now and afterwards, whatever the switch says.

The derived brush multiplies the fill's own Opacity instead of replacing it, so a fill already at 0.5 ends up near 0.202 and never looks denser than its source. Working on a copy matters: Brushes.Red is frozen and shared, and changing its Opacity would throw. CloneCurrentValue also keeps gradients and other brush types usable, where building a new SolidColorBrush would limit the feature to solid colours. A null fill means nothing is painted for the fill, so the derived brush is null as well; falling back to white there would bring the mismatch back.

Tests should pin down that, with the switch off, changing the fill leaves TransparentImageBrush as the very same default object. With it on, they should cover the red example in both setting orders, a later fill change, a supplied brush winning, a return to the derived brush after ClearValue, a return to the default when the switch goes off again, and a null fill. The opening comment describes only three independent brushes, so it needs to mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Image control whose XAML is painted by three brush dependency properties, each with its own
- * default, which callers can set or bind per instance.
+ * default, which callers can set or bind per instance. A bool option lets the translucent brush
+ * take its default from the full fill brush instead.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -23,7 +24,7 @@
             DependencyProperty.Register("ImageBorderBrush", typeof(Brush), typeof(ComputerImage), new UIPropertyMetadata(Brushes.Black));
 
         public static readonly DependencyProperty ImageFullFillBrushProperty =
-            DependencyProperty.Register("ImageFullFillBrush", typeof(Brush), typeof(ComputerImage), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("ImageFullFillBrush", typeof(Brush), typeof(ComputerImage), new UIPropertyMetadata(Brushes.White, OnTransparentBrushSourceChanged));
 
         /// <summary>
         /// The default is parsed once from a hex colour string by BrushConverter, when the type is
@@ -31,7 +32,18 @@
         /// SolidColorBrush.
         /// </summary>
         public static readonly DependencyProperty TransparentImageBrushProperty =
-            DependencyProperty.Register("TransparentImageBrush", typeof(Brush), typeof(ComputerImage), new UIPropertyMetadata(new BrushConverter().ConvertFrom("#67FFFFFF") as SolidColorBrush));
+            DependencyProperty.Register("TransparentImageBrush", typeof(Brush), typeof(ComputerImage), new UIPropertyMetadata(new BrushConverter().ConvertFrom("#67FFFFFF") as SolidColorBrush, null, CoerceTransparentImageBrush));
+
+        /// <summary>
+        /// When true, a TransparentImageBrush that is not set takes the look of ImageFullFillBrush
+        /// at reduced opacity. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty TransparentBrushFollowsFillProperty =
+            DependencyProperty.Register("TransparentBrushFollowsFill", typeof(bool), typeof(ComputerImage), new UIPropertyMetadata(false, OnTransparentBrushSourceChanged));
+
+        // Same translucency as the alpha of the TransparentImageBrush default.
+        private const double TransparentFillOpacity = 0x67 / 255.0;
+
         /// <summary>
         /// Unlike CheckMark, no DataContext is assigned here, and only InitializeComponent runs.
         /// </summary>
@@ -55,5 +67,32 @@
             get { return (Brush)GetValue(TransparentImageBrushProperty); }
             set { SetValue(TransparentImageBrushProperty, value); }
         }
+        public bool TransparentBrushFollowsFill
+        {
+            get { return (bool)GetValue(TransparentBrushFollowsFillProperty); }
+            set { SetValue(TransparentBrushFollowsFillProperty, value); }
+        }
+
+        private static void OnTransparentBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TransparentImageBrushProperty);
+        }
+
+        private static object CoerceTransparentImageBrush(DependencyObject d, object baseValue)
+        {
+            ComputerImage image = (ComputerImage)d;
+            // A brush supplied by the caller always wins over the derived one.
+            bool isDefault = ReferenceEquals(baseValue, TransparentImageBrushProperty.DefaultMetadata.DefaultValue);
+            if (!image.TransparentBrushFollowsFill || !isDefault)
+                return baseValue;
+
+            Brush fill = image.ImageFullFillBrush;
+            if (fill == null)
+                return null;
+
+            Brush translucent = fill.CloneCurrentValue();
+            translucent.Opacity *= TransparentFillOpacity;
+            return translucent;
+        }
     }
 }
